When a .CPT gives the same entry twice, such as two fov lines, the layout's problem list says nothing, so the user cannot tell which line counted. Report each repeat with both line numbers, treating each gear's lamp as its own entry. Keep the parsed values unchanged.

Parse splits each line into fields, hands them to Read unless the line is blank or a comment, and records a problem for a line only when Read returns a reason for ignoring it. An accepted line leaves no trace of its number. Values such as Fov and Mirror are single properties, so a second valid line for one of them has nowhere to go except over the first. That makes a repeat a silent override, and an author who adjusts the earlier line probably sees no effect and gets no hint why.

I want this in Problems because the main form already joins that list into its warning text, so the message reaches the user with no further work. Parse is the right place for the check: it knows the line number and whether the line was accepted, and Read can keep its meaning of returning a reason for ignoring a line. Rejecting the second line instead would change which value wins, and that choice should stay as it is. The new message therefore says "replaces" and not "ignored", and the summary on Problems has to mention repeats as well.

The key is the keyword, compared without regard to case, except that a lamp line also needs its gear, since there is one lamp line per gear. Reading the second field there is safe only after Read has accepted the line, which should mean that a gear was named. Ignored lines never count: a malformed repeat gets only its existing message, and a good line after a malformed one replaces nothing. A third occurrence points to the second, because that is the line it overrides.

With fov 60 on line 3 and fov 75 on line 9, Problems gains nothing for either line today; it will gain "Line 9: fov replaces the one on line 3." Lines reading lamp P and lamp R stay quiet, while lamp P followed by LAMP p is reported. A test should pin down those cases, the malformed repeat, and that the later value still wins. Files with repeats will now show a warning where they showed none, even if both lines are identical, but Usable still depends only on the cab.

@@ -50,7 +50,8 @@
     public double? Fov { get; private set; }
     public (CptVec Centre, double W, double H)? Mirror { get; private set; }
 
-    /// <summary>What is wrong with the file: lines that were ignored, and a missing cab.</summary>
+    /// <summary>What is wrong with the file: lines that were ignored, entries given more than once
+    /// (the last one counts), and a missing cab.</summary>
     public IReadOnlyList<string> Problems => _problems;
 
     /// <summary>False when the game would not use the cockpit: it names no cab.</summary>
@@ -60,12 +61,22 @@
     {
         var layout = new CptLayout();
         var lines = Encoding.Latin1.GetString(data).Split('\n');
+        // The line each accepted entry was last given on.
+        var given = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         for (int n = 0; n < lines.Length; n++)
         {
             var f = lines[n].Split([' ', '\t', ',', '\r'], StringSplitOptions.RemoveEmptyEntries);
             if (f.Length == 0 || f[0].StartsWith(";")) continue;
             if (layout.Read(f) is { } problem)
+            {
                 layout._problems.Add($"Line {n + 1}: {f[0]} {problem}; ignored.");
+                continue;
+            }
+            // Each gear has a lamp of its own; every other entry belongs in the file once.
+            var entry = f[0].Equals("lamp", StringComparison.OrdinalIgnoreCase) ? $"{f[0]} {f[1]}" : f[0];
+            if (given.TryGetValue(entry, out int earlier))
+                layout._problems.Add($"Line {n + 1}: {entry} replaces the one on line {earlier}.");
+            given[entry] = n + 1;
         }
         if (layout.Cab is null) layout._problems.Insert(0, "It names no cab model.");
         return layout;
